When something goes wrong during this unit's attack, nobody can tell. A bullet that fails to spawn or launch disappears without a word, a jump sound that fails to play does the same, and an attack whose clip name is not in the animation list silently runs on the previous attack's timer length. Each of these should leave a console message naming the unit and the cause, with a missing clip warned about only once per unit. Designers also want an inspector option, off by default, that traces attack starts, lowered timing values and sounds skipped because the unit is gone. Gameplay must stay the same.

I start from the two handlers that catch System.Exception and do nothing with it. One surrounds spawning and launching the bullet, the other surrounds playing the delayed jump sound. Both keep the game going, which is reasonable, but both also throw away the only evidence of what went wrong. A unit that swings and never hits looks the same whether its prefab is misconfigured or its target has just vanished.

The third silent case is not an exception at all. The lookup of the clip duration assigns _countdownTime only when a name matches, and the comment there already admits that otherwise the value from the previous attack stays. The attack then runs with a length that belongs to some other clip. On a first attack the field is probably still zero, so the attack would end almost at once, and nothing says why.

This is easy to reach from the data side. Unit setup elsewhere attaches this component by type and supplies "Skill" as an animation name, and the AI for another unit sets IsAvaiableJumpAttack on it directly. So the jump path depends on a name agreed between separate places, and one forgotten entry is enough to hit the stale timer.

For the bullet I want the message to separate two failures that need different fixes. If Instantiate throws, probably because Bullet is unassigned, there is no object at all. If a GetComponent result is null or Fire throws, there is a bullet in the scene that was never launched properly. The local is declared inside the try today, so the handler cannot see it. Moving the declaration just outside, starting at null, answers the question without a separate variable tracking progress.

Take a bullet prefab with no DamageOnTouch and a tag other than Arrow. Under the present code the bullet appears, the setup throws a null reference, the handler swallows it, _isFire is cleared, and the player sees an object that does nothing. With the new code the sequence is identical, but the console gets one error with the unit's name and kind, the bullet's name and tag, and the full exception text with its stack trace.

The same message prints the current IncreaseAttackDamgePercent. The reset to 0 is the last statement in the try, so any earlier throw leaves the bonus in place for the next bullet. I do not change that here, because it would alter damage and the aim is visibility only. Printing the value does at least explain a surprisingly strong hit on the following attack.

Reporting from inside the handler is safe with respect to the one-bullet rule. The finally block still runs whatever the report does, so _isFire is cleared and no second spawn can follow. It also bounds the volume, since a broken prefab gives at most one error per attack, not one per frame. I use an error rather than a warning because the attack has really lost its effect.

For the missing clip I check the name with System.Array.IndexOf on AnimationName after the lookup, in one helper that both branches call. I could carry a found flag through each loop instead, but that means the same bookkeeping in two places for the same answer. The scan is over a handful of names once per attack, so doing it a second time costs next to nothing.

That warning needs a limit. If the stale length is zero, attacks can follow each other within a few frames and a warning each time would bury everything else. A set of already reported names, kept per component, gives one warning per clip name per unit. With names Idle and Attack and a previous length of 0.8, a jump attack today simply runs for 0.8 seconds. Now it still runs for 0.8 seconds, and the first time it also says that Skill is not among Idle and Attack and that the timer keeps 0.8.

The sound handler needs more care, because it runs after a delay. A unit can be destroyed meanwhile, and touching gameObject on a destroyed component throws, which is probably the main reason the handler exists. Warning about every such death would be noise. So the handler tests this against null with Unity's own comparison. A dead unit is mentioned only in the trace, while a failure on a living unit gets a warning with the exception.

That also means the handler must not read name itself, since the read would throw again on a destroyed object. I take the unit's name and the clip's name before scheduling the delayed call and let the closure carry them. For the same reason the dead-unit branch writes to the console directly instead of going through the shared trace helper, which reads the name afresh and would fail there.

The clamps on DelayTimeStartEffect and AttackTime are the remaining quiet behaviour worth exposing, because they overwrite inspector values for good. With AttackTime at 0.8 and a timer of 0.5, the field becomes 0.5 today with no hint. With the option on, the trace states both numbers. On the next frame 0.5 is not greater than 0.5, so it does not repeat. This can happen with perfectly good data when one clip is shorter than another, so it belongs behind the option and not among the warnings.

The option is a public bool next to the other inspector fields, false by default, so existing prefabs keep a quiet console unless something actually fails. The trace text is assembled even when the option is off, but only at attack start or when a clamp takes effect, which I find acceptable for simpler call sites. The two comments that promise that exceptions are dropped stop being true and have to say what happens now.

A test should pin down that a bullet prefab lacking its damage component produces exactly one error per attack and still only one spawned object. It should run two jump attacks with no Skill entry and expect a single warning and an unchanged timer length. It should destroy a unit during the sound delay and expect no warning, with a trace line only when the option is on. Finally, a healthy attack with the option off should log nothing from this component.

@@ -24,6 +24,16 @@
     public AudioClip audioJumpAttack;
     [Range(0,5)]
     public float delayPlayAudioJumpAttack;
+    /// <summary>
+    /// Turns on the attack trace: attack starts, lowered timing fields, and sounds skipped because
+    /// the unit is gone. Failures are logged whether this is on or off.
+    /// </summary>
+    public bool logAttackFlow;
+    /// <summary>
+    /// Clip names this unit has already warned about, so that a missing clip is reported once and
+    /// not on every attack.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> _reportedClips = new System.Collections.Generic.HashSet<string>();
     protected override void Start()
     {
         base.Start();
@@ -46,11 +56,13 @@
         {
             if (DelayTimeStartEffect > _countdownTime)
             {
+                LogAttackFlow("DelayTimeStartEffect lowered from " + DelayTimeStartEffect + " to " + _countdownTime + " s to fit the attack timer");
                 DelayTimeStartEffect = _countdownTime;
             }
 
             if (AttackTime > _countdownTime)
             {
+                LogAttackFlow("AttackTime lowered from " + AttackTime + " to " + _countdownTime + " s to fit the attack timer");
                 AttackTime = _countdownTime;
             }
 
@@ -103,12 +115,14 @@
                 if (_time > AttackTime)
                 {
                     // _isFire is cleared in finally, so at most one bullet is spawned per attack
-                    // even when setup throws, and the exception is dropped.
+                    // even when setup throws; the exception is logged and the attack goes on.
                     if (_isFire)
                     {
+                        // Declared outside try so that the report can tell a failed spawn from a
+                        // failure after the spawn.
+                        GameObject bullet = null;
                         try
                         {
-                            GameObject bullet;
                             // A unit facing Left spawns the bullet unrotated; any other direction
                             // spawns it turned 180 degrees about Y.
                             if (Character.Data.Direction == CharacterData.MovingDirection.Left)
@@ -141,6 +155,7 @@
                             
                         } catch (System.Exception ex)
                         {
+                            ReportBulletFailure(bullet, ex);
                             
                         }finally
                         {
@@ -188,11 +203,12 @@
                 {
 
                     // If no clip name matches, _countdownTime keeps the value from the previous
-                    // attack.
+                    // attack, and ReportAttackStart warns about it.
                     _countdownTime = _animation.AnimationDuration[i];
                     break;
                 }
             }
+            ReportAttackStart(_animation.AttackName);
         }
         else
         {
@@ -218,19 +234,77 @@
                 }
             }
 
+            ReportAttackStart("Skill");
+
             // Skill activation happens right away, at the start of the timer, not when it ends.
             Character.EnemySkillController.ActiveSkill(Character.Data.KindofEnemy);
         }
     }
 
     /// <summary>
+    /// Name and kind of this unit for log messages. Only for a living unit: reading the name of a
+    /// destroyed one throws.
+    /// </summary>
+    private string DescribeUnit()
+    {
+        return name + " (" + Character.Data.KindofEnemy + ")";
+    }
+
+    /// <summary>
+    /// Writes one line of the attack trace when logAttackFlow is on.
+    /// </summary>
+    private void LogAttackFlow(string message)
+    {
+        if (logAttackFlow)
+        {
+            Debug.Log(DescribeUnit() + ": " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Called once the timer length has been looked up. Warns, once per clip name, when the clip is
+    /// not in the animation list and the timer therefore keeps its previous length.
+    /// </summary>
+    private void ReportAttackStart(string clipName)
+    {
+        if (System.Array.IndexOf(_animation.AnimationName, clipName) < 0 && _reportedClips.Add(clipName))
+        {
+            Debug.LogWarning(DescribeUnit() + ": no clip named " + clipName + " among ["
+                + string.Join(", ", _animation.AnimationName)
+                + "], the attack timer keeps its previous length of " + _countdownTime + " s", this);
+        }
+
+        LogAttackFlow((_isJump ? "jump" : "normal") + " attack started, clip " + clipName
+            + ", timer " + _countdownTime + " s, AttackTime " + AttackTime + " s, aim " + _aimPosition);
+    }
+
+    /// <summary>
+    /// Logs why an attack lost its bullet. A null bullet means that the spawn itself failed.
+    /// </summary>
+    private void ReportBulletFailure(GameObject bullet, System.Exception ex)
+    {
+        string stage = "no bullet was spawned";
+        if (bullet != null)
+        {
+            stage = "bullet " + bullet.name + " (tag " + bullet.tag + ") was spawned but its setup or launch failed";
+        }
+
+        // The bonus is reset only after a successful launch, so it is still waiting here.
+        Debug.LogError(DescribeUnit() + ": " + stage + ", unspent damage bonus "
+            + Character.IncreaseAttackDamgePercent + ": " + ex, this);
+    }
+
+    /// <summary>
     /// Plays the given clip after delayPlayAudioJumpAttack seconds, at the unit's position when the
-    /// delay ends; a null clip plays nothing, and errors during playback are dropped.
+    /// delay ends; a null clip plays nothing, and errors during playback are logged, not thrown.
     /// </summary>
     protected void PlayAbilityStartSfx(AudioClip audio)
     {
         if (audio != null)
         {
+            // Read now, because the unit may be destroyed before the delay ends.
+            string unitName = name;
+            string clipName = audio.name;
             Timing.CallDelayed(delayPlayAudioJumpAttack,  () => {
 
                 try
@@ -242,6 +316,18 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // A unit that is gone by now is no fault, so only the trace mentions it.
+                    if (this == null)
+                    {
+                        if (logAttackFlow)
+                        {
+                            Debug.Log(unitName + ": sound " + clipName + " skipped, the unit was destroyed during the delay");
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning(unitName + ": sound " + clipName + " failed to play: " + ex, this);
+                    }
 
                     
                 }
